When the preliminary rezef kizva report explains why no automatic rezef kizva is made, it always prints the same "and/or" sentence: the sums exceed the ceiling and/or there is a retirement grant from another payer. The reader cannot tell which condition blocked it, or by how much. The explanation should state only the condition or conditions that actually hold, with the amount above the ceiling and the amount of the grant where each is relevant. The choice itself, and the text shown when an automatic rezef kizva is made, must stay as they are.

The choice between making the automatic rezef kizva and refusing it rests on two tests joined by &&: bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable must be at most Temp_T519_8YearCaseThreashold, and B_Temp_Is_Zero must be false. If either fails, the else branch sets the "do not make" option and assigns one fixed Hebrew sentence. That sentence covers both failures with "ו/או", so it is true in every refusal but never says which one happened. The code knows the answer at that very point and throws it away.

This matters because the two causes call for different responses. An excess over the ceiling concerns the size of the sums in the kizva funds, while a grant from another payer concerns a payment outside them. Someone reading the report has to work backwards from other figures to learn which applies. The amounts are already at hand as well: the excess is a subtraction of two values in the condition, and Temp_TotalPizuiimAmount is probably the total that was tested to produce B_Temp_Is_Zero.

The name B_Temp_Is_Zero is misleading here. The automatic branch needs it false, and the text of the refusal speaks of an existing grant, so true must mean that a grant is present. I leave the name alone, since renaming it would not serve this purpose, but I pass it to a parameter called IsManakFromOtherPayer, so the wording code reads correctly.

I want the explanation to follow the decision exactly, so the ceiling comparison is stored once in B_Temp_IsWithinThreashold, and both the if and the wording use that value. Writing a second comparison for the text would invite a mismatch at the boundary, for instance a >= where the decision has <=. With the shared flag, an available amount exactly equal to the ceiling is within it for both purposes, and a refusal in that case can only mention the grant.

The wording itself goes into a small private function rather than nested ifs inside the else branch, which is already deep. Three separate complete sentences would also work, but they would repeat each clause and the closing conclusion, and could drift apart. Building the text from two optional clauses keeps each clause in one place. The function receives the flags and amounts and makes no decision of its own. The else branch is entered only when at least one flag calls for a clause, so the conclusion never stands alone there.

Take an available amount of 500000, a ceiling of 400000 and no grant. The present lines refuse and print the combined sentence, suggesting a grant that does not exist. The new lines refuse too, but say only that the sums exceed the ceiling by 100000. With 300000 available, the same ceiling and a grant of 20000, the present text is again the combined one, while the new text mentions only the grant of 20000. If both conditions hold, both clauses appear, joined by "וכן".

Amounts go through F_BH_ConvertDoubleToStringWithPrecision with C_BH_Pirsum_2 and the zero option Lt_DoNotShowAString. An excess smaller than the displayed precision would still cause a refusal, because the decision compares raw values, and its figure may then round to zero. I accept that: the stated reason remains the true one, and adding a tolerance to the comparison would change the outcome of the calculation, which is not wanted.

Tests should pin down the three refusals, over the ceiling only, grant only and both, checking that each names just its own causes and amounts, plus the equal-to-ceiling case with and without a grant. They should also check that Lt_YeudLekizvaOptionRequest receives the same value as today in each case and that the sentence of the automatic branch is unchanged. The refusal text is the only thing a caller would notice; whether anything searches the report for the old sentence still has to be checked. The opening description of the helpers also needs a mention of the new private one.

@@ -6,6 +6,7 @@
  * local list according to the death, pizuiim and availability cases, and computes a ceiling used
  * both for display and for choosing an allocation option. It then copies the list into the output.
  * The third sets caller-detail flags and converts the name and event enums to ints.
+ * A private helper words the second one's explanation when no automatic rezef kizva is made.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -154,6 +155,7 @@
 
             bool
                    B_Temp_IsClause_T161_APlus_SectionB_IsAppliedToPtor,
+                   B_Temp_IsWithinThreashold,
                    B_Temp_Is_Zero
                    ;
 
@@ -274,7 +276,10 @@
                             // it is never left unset on this path.
                             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_LimitsForRezefKizva.B_IsLImit = true;
                             // 16/08/2020
-                            if ((bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable<=Temp_T519_8YearCaseThreashold
+                            // Kept in a flag so that the explanation always follows the same
+                            // comparison as the choice itself.
+                            B_Temp_IsWithinThreashold = bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable<=Temp_T519_8YearCaseThreashold;
+                            if ((B_Temp_IsWithinThreashold==true
                          && B_Temp_Is_Zero==false))                  
                             {
                                 ref_bH_WiseRetUnits_FennoVex_WiseRet_2_LimitsForRezefKizva.Lt_YeudLekizvaOptionRequest  = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailable;
@@ -283,7 +288,11 @@
                             else
                             {
                                 ref_bH_WiseRetUnits_FennoVex_WiseRet_2_LimitsForRezefKizva.Lt_YeudLekizvaOptionRequest  = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T_161_DoNotMakeYeudLekizva_Because_Lt_OvedHeevir_Section_B_Is_False_And_ConditionsForT161_2003_Section_C_1_AreNotComplied;
-                                Temp_String             = "סך הסכומים בקופות גמל לקצבה עולה על התקרה ו/או קיים מענק פרישה ממשלם שאיננו קופת גמל לקצבה. לכן, לא יבוצע רצף קצבה אוטומטי.";
+                                Temp_String             = F_BH_WiseRet_FennoVex_RezefKizva_Get_ReasonForNoAutomaticRezefKizva(
+                                    B_Temp_IsWithinThreashold,
+                                    bH_WiseRetUnits_FennoVex_WiseRet_2_TotalRezefKizvaAvailable - Temp_T519_8YearCaseThreashold,
+                                    B_Temp_Is_Zero,
+                                    Temp_TotalPizuiimAmount);
                             }
                             
 
@@ -323,6 +332,42 @@
             );
 
             return;
+        }
+
+
+
+
+        /// <summary>
+        /// Words the explanation for not making an automatic rezef kizva. Only the conditions that
+        /// hold are named, each with its amount. The caller has already made the choice.
+        /// </summary>
+        private static string F_BH_WiseRet_FennoVex_RezefKizva_Get_ReasonForNoAutomaticRezefKizva
+        (
+            bool                                               bH_WiseRetUnits_FennoVex_WiseRet_2_IsWithinThreashold,
+            double                                             bH_WiseRetUnits_FennoVex_WiseRet_2_AmountAboveThreashold,
+            bool                                               bH_WiseRetUnits_FennoVex_WiseRet_2_IsManakFromOtherPayer,
+            double                                             bH_WiseRetUnits_FennoVex_WiseRet_2_ManakFromOtherPayer
+        )
+        {
+            string Temp_String = "";
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_IsWithinThreashold==false)
+            {
+                Temp_String = "סך הסכומים בקופות גמל לקצבה עולה על התקרה בסכום של "
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_WiseRet_2_AmountAboveThreashold, BH_CommonUnits_BasicGeneral.C_BH_Pirsum_2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DoNotShowAString);
+                if (bH_WiseRetUnits_FennoVex_WiseRet_2_IsManakFromOtherPayer==true)
+                {
+                    Temp_String += " וכן ";
+                }
+            }
+
+            if (bH_WiseRetUnits_FennoVex_WiseRet_2_IsManakFromOtherPayer==true)
+            {
+                Temp_String += "קיים מענק פרישה ממשלם שאיננו קופת גמל לקצבה בסך "
+                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_WiseRet_2_ManakFromOtherPayer, BH_CommonUnits_BasicGeneral.C_BH_Pirsum_2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_DoNotShowAString);
+            }
+
+            return Temp_String + ". לכן, לא יבוצע רצף קצבה אוטומטי.";
         }
 
 
